SMS records can be looked up or inserted by day when the day is a DateTime, but not when it is the same day as a UInt16. GetBTRVRow returns null and InsertBTRVRow returns false without attempting an insert, although the class description says both types select the day. Both methods should treat a UInt16 as a day, with the same outcome as the equivalent DateTime. The rules that turn an index or a row into a key should also stop being restated in each operation, so they cannot drift apart again. Every other index type must behave as it does now.

The description at the top of the class says that the type of the index object picks the key, and that DateTime or UInt16 selects the day. GetBTRVRow and InsertBTRVRow do not honour that. Each has a branch for Int32 or UInt32, one for DateTime, one for byte and one for the composite keys, and none for UInt16. Their own summaries admit it: one says a bare UInt16 returns null, the other that it keeps B_INVALID_POSITION.

A concrete value shows the effect. Take a DateTime whose day number is 420. GetBTRVRow converts it with DateTimeToDay, calls IndexSMS with B_GET_EQUAL and 420, and returns smsInfo if the status is B_NO_ERROR. Pass (UInt16)420 instead and the method falls through every test and reaches its final return null. The file is never consulted, so the caller cannot tell an empty day from a key type that was silently ignored.

Insertion is a little worse. With (UInt16)420 the row is already loaded into smsInfo, then no branch matches, status keeps its starting value of B_INVALID_POSITION and the method returns false. Nothing is written, and the connection's current record has been replaced by a row that was never inserted. The same call with a DateTime for that day does issue B_INSERT.

This matters because a UInt16 day is a natural thing to hold. DateTimeToDay yields one, and the iteration and the reference-date check probably pass days around in that form too. Callers in the sync code already run a key through IsBeforeWanted and then NextIndexRecord, so a day key that works for one operation and is quietly refused by another is an easy trap.

The cause is repetition. The mapping from index type to IndexSMS overload is written out in full for reading and again for inserting. The SmsKey or SMSClientM_CLE conversion appears in the read, the reference-date check, the iteration, the insert and the delete. The five fields of a composite key are copied by hand from a record in the iteration, the update and DeleteRow. With that many copies, one type missing from two of them is hardly surprising.

The smallest remedy would be one more else-if in each of the two methods. I prefer not to stop there, because it makes the duplicated chains longer and leaves the next key type to be remembered in several places again. Instead I want one private method, IndexByKey, that takes an operation and an index and calls the right overload, with two small helpers beside it: ToCompositeKey for the composite conversion and KeyFromRow for the five fields.

IndexByKey answers B_INVALID_POSITION for a type it does not know. That is the value InsertBTRVRow starts from today, so an unsupported type still gives false there, and since it is not B_NO_ERROR the read still gives null. I considered throwing for unknown types, but that would change what existing callers get from both methods, and nobody needs that to make a day number work.

With this in place, GetBTRVRow given (UInt16)420 calls IndexSMS with B_GET_EQUAL and 420, exactly what the matching DateTime does, and returns smsInfo on success. InsertBTRVRow given (UInt16)420 issues B_INSERT with the same day value and reports its real status. For the other types the calls are the ones made now: an Int32 of -1 still becomes the fiche 4294967295, and a byte is still widened to UInt16.

That last point deserves care. A byte meant as a fauteuil is cast to UInt16, so it already reaches the same overload as a day converted from a DateTime. Consequently (byte)5 and (UInt16)5 will lead to identical calls. I am not introducing that overlap and I leave it alone; whether the connection offers a better route for the fauteuil still has to be checked on the interop side, and guessing at an overload here would be wrong.

Insertion with an SmsKey has a subtlety. Today the converted key object is passed to IndexSMS and then converted back into index, so anything the interop call might write into that object reaches the caller. If IndexByKey did the conversion privately, that object would be lost. I therefore resolve the composite key in InsertBTRVRow first and pass it on when it is not null, otherwise the index itself. IndexByKey hands an SMSClientM_CLE through untouched, so the same object is used for the call and for the conversion back.

Identity matters in IsBeforeWanted as well. For an SMSClientM_CLE the present code casts rather than copies, so the method works on the caller's own object, while an SmsKey produces a separate one through its operator. ToCompositeKey has to keep that distinction: it returns the existing SMSClientM_CLE as is and never clones it. I state this in its summary, because a well-meant defensive copy there would change what the caller sees.

I do not route NextIndexRecord through IndexByKey completely. Its composite branch has to turn the record it lands on back into a key, and an unknown type raises NotImplementedException rather than giving a status. The other branches probably have their own rules for choosing the operation. Sharing the conversion and the five-field copy is enough there, and the index still comes back as a fresh SMSClientM_CLE even when an SmsKey went in.

UpdateBTRVRow and DeleteRow simply ask KeyFromRow for the key, with the same CabinetId, Fauteuil, Fiche, HeureRDV and JourRDV as before. The session handling around the update and the delete is not part of this problem, so BeginSession and what follows it stay untouched. The summaries of the read and the insert do need new wording, since their remarks about UInt16 become false, and the class description can say that both accept every listed type.

Tests should pin the new day behaviour against the old one: for a day that has a record, GetBTRVRow with the DateTime and with its UInt16 should return a record with the same JourRDV, and a day without one should give null for both. An insert with a UInt16 index should return true and be readable afterwards. Beside those I would keep a case for an unsupported type, such as a string, giving null and false, and one checking that an insert with an SmsKey leaves an SmsKey in index.

@@ -4,8 +4,9 @@
  * object picks the key. Int32 or UInt32 selects the fiche, DateTime (converted with DateTimeToDay)
  * or UInt16 the day, and byte the fauteuil. SmsKey or SMSClientM_CLE selects the full composite
  * key, with SmsKey converted through its explicit operator. Reads and NextIndexRecord work on the
- * connection's current smsInfo record. Update and delete rebuild the composite key from a row,
- * position on it and write inside the shared session from BTRBaseModel.
+ * connection's current smsInfo record. Exact reads and inserts share one dispatch on the index
+ * type, so both accept every type listed above. Update and delete rebuild the composite key from a
+ * row, position on it and write inside the shared session from BTRBaseModel.
  */
 using System;
 
@@ -28,6 +29,58 @@
             _btrBase = null;
         }
         #endregion
+        #region Gestion des clés
+        /// <summary>
+        /// Returns the composite key held by index, or null when index is of another type. An
+        /// SMSClientM_CLE is returned as is, never copied; an SmsKey gives a separate object.
+        /// </summary>
+        private static InteropOW_C.SMSClientM_CLE ToCompositeKey(object index)
+        {
+            if (index is SmsKey)
+                return (InteropOW_C.SMSClientM_CLE)(SmsKey)index;
+            return index as InteropOW_C.SMSClientM_CLE;
+        }
+
+        /// <summary>
+        /// Builds a new composite key from the five key fields of a record.
+        /// </summary>
+        private static InteropOW_C.SMSClientM_CLE KeyFromRow(InteropOW_C.SMSClient_M row)
+        {
+            return new InteropOW_C.SMSClientM_CLE()
+            {
+                CabinetId = row.CabinetId,
+                Fauteuil = row.Fauteuil,
+                Fiche = row.Fiche,
+                HeureRDV = row.HeureRDV,
+                JourRDV = row.JourRDV
+            };
+        }
+
+        /// <summary>
+        /// Runs the operation through the IndexSMS overload that matches the type of index. A
+        /// DateTime and a UInt16 both stand for a day. An unsupported type gives
+        /// B_INVALID_POSITION without touching the file.
+        /// </summary>
+        private InteropOW_C.StatusBtr IndexByKey(InteropOW_C.OpBtr op, object index)
+        {
+            if (index is Int32 || index is UInt32)
+            {
+                UInt32 fiche = index is Int32 ? (UInt32)(Int32)index : (UInt32)index;
+                return _SMSConnection.IndexSMS(op, fiche);
+            }
+            if (index is DateTime)
+                return _SMSConnection.IndexSMS(op, InteropOW_C.InteropOWUtils_C.DateTimeToDay((DateTime)index));
+            if (index is UInt16)
+                return _SMSConnection.IndexSMS(op, (UInt16)index);
+            if (index is byte)
+                return _SMSConnection.IndexSMS(op, (UInt16)(byte)index);
+
+            InteropOW_C.SMSClientM_CLE key = ToCompositeKey(index);
+            if (key != null)
+                return _SMSConnection.IndexSMS(op, key);
+            return InteropOW_C.StatusBtr.B_INVALID_POSITION;
+        }
+        #endregion
         #region Implementation methods
         /// <summary>
         /// Sets the reference date before opening, so SyncSinceWhenDayIndex is ready for
@@ -62,45 +115,15 @@
         }
         /// <summary>
         /// A null index returns null. An Int32 is reinterpreted as UInt32 without a check, so -1
-        /// becomes 4294967295. A byte is widened to UInt16, while a bare UInt16 matches no branch
-        /// here and returns null. Any failed exact-match read also returns null.
+        /// becomes 4294967295. A DateTime and a UInt16 both read by day, and a byte is widened to
+        /// UInt16. An unsupported type and any failed exact-match read also return null.
         /// </summary>
         public override object GetBTRVRow(object index)
         {
             if (index == null)
                 return null;
-            InteropOW_C.OpBtr op = InteropOW_C.OpBtr.B_GET_EQUAL;
-            // On prépare la clé
-            if (index is Int32 || index is UInt32)
-            {
-                UInt32 fiche = index is Int32 ? (UInt32)(Int32)index : (UInt32)index;
-                if (_SMSConnection.IndexSMS(op, fiche) == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    return _SMSConnection.smsInfo;
-            }
-            else if (index is DateTime)
-            {
-                UInt16 key = InteropOW_C.InteropOWUtils_C.DateTimeToDay((DateTime)index);
-                if (_SMSConnection.IndexSMS(op, key) == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    return _SMSConnection.smsInfo;
-            }
-            else if (index is byte)
-            {
-                byte fauteuil = (byte)index;
-                if (_SMSConnection.IndexSMS(op, (UInt16)fauteuil) == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    return _SMSConnection.smsInfo;
-            }
-            else if (index is SmsKey ||
-                     index is InteropOW_C.SMSClientM_CLE)
-            {
-                InteropOW_C.SMSClientM_CLE key = null;
-                if (index is SmsKey)
-                    key = (InteropOW_C.SMSClientM_CLE)(SmsKey)index;
-                else
-                    key = (InteropOW_C.SMSClientM_CLE)index;
-
-                if (_SMSConnection.IndexSMS(op, key) == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    return _SMSConnection.smsInfo;
-            }
+            if (IndexByKey(InteropOW_C.OpBtr.B_GET_EQUAL, index) == InteropOW_C.StatusBtr.B_NO_ERROR)
+                return _SMSConnection.smsInfo;
             return null;
         }
         /// <summary>
@@ -143,11 +166,7 @@
                 if (index is SmsKey ||
                          index is InteropOW_C.SMSClientM_CLE)
                 {
-                    InteropOW_C.SMSClientM_CLE key = null;
-                    if (index is SmsKey)
-                        key = (InteropOW_C.SMSClientM_CLE)(SmsKey)index;
-                    else
-                        key = (InteropOW_C.SMSClientM_CLE)index;
+                    InteropOW_C.SMSClientM_CLE key = ToCompositeKey(index);
 
                     // Contrôle que la date de l'index est bien postérieur à la date de référence.
                     if (SyncSinceWhenDayIndex <= key.JourRDV)
@@ -224,24 +243,13 @@
             else if (index is SmsKey || 
                      index is InteropOW_C.SMSClientM_CLE)
             {
-                InteropOW_C.SMSClientM_CLE key = null;
-                if (index is SmsKey)
-                    key = (InteropOW_C.SMSClientM_CLE)(SmsKey)index;
-                else
-                    key = (InteropOW_C.SMSClientM_CLE)index;
+                InteropOW_C.SMSClientM_CLE key = ToCompositeKey(index);
 
                 // The composite search uses plain B_GET_NEXT. Index comes back as a fresh
                 // SMSClientM_CLE copied from the found record, even when an SmsKey was passed.
                 status = _SMSConnection.IndexSMS(op, key);
                 if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
-                    index = new InteropOW_C.SMSClientM_CLE()
-                    {
-                        Fauteuil = _SMSConnection.smsInfo.Fauteuil,
-                        Fiche = _SMSConnection.smsInfo.Fiche,
-                        JourRDV = _SMSConnection.smsInfo.JourRDV,
-                        HeureRDV = _SMSConnection.smsInfo.HeureRDV,
-                        CabinetId = _SMSConnection.smsInfo.CabinetId
-                    };
+                    index = KeyFromRow(_SMSConnection.smsInfo);
             }
             else
             {
@@ -255,52 +263,29 @@
 
         /// <summary>
         /// Loads the row into the connection's smsInfo, then issues B_INSERT through the IndexSMS
-        /// overload picked by the index type. A null index becomes UInt32 0. A type with no branch
-        /// here, such as UInt16, keeps B_INVALID_POSITION and returns false without inserting. No
+        /// overload picked by the index type in IndexByKey. A null index becomes UInt32 0. An
+        /// unsupported type gives B_INVALID_POSITION and returns false without inserting. No
         /// session is opened.
         /// </summary>
         public override bool InsertBTRVRow(object rowModel, ref object index)
         {
             if (rowModel is InteropOW_C.SMSClient_M)
             {
-                InteropOW_C.StatusBtr status = InteropOW_C.StatusBtr.B_INVALID_POSITION;
                 if (index == null)
                     index = (UInt32)0;
                 InteropOW_C.OpBtr operation = InteropOW_C.OpBtr.B_INSERT;
 
                 _SMSConnection.smsInfo = rowModel as InteropOW_C.SMSClient_M;
 
-                if(index is Int32 || index is UInt32)
-                {
-                    UInt32 fiche = index is Int32 ? (UInt32)(Int32)index : (UInt32)index;
-                    status = _SMSConnection.IndexSMS(operation, fiche);
-                }
-                else if(index is DateTime)
-                {
-                    UInt16 key = InteropOW_C.InteropOWUtils_C.DateTimeToDay((DateTime)index);
-                    status = _SMSConnection.IndexSMS(operation, key);
-                }
-                else if(index is byte)
-                {
-                    byte fauteuil = (byte)index;
-                    status = _SMSConnection.IndexSMS(operation, (UInt16)fauteuil);
-                }
-                else if (index is SmsKey ||
-                         index is InteropOW_C.SMSClientM_CLE)
-                {
-                    InteropOW_C.SMSClientM_CLE key = null;
-                    if (index is SmsKey)
-                        key = (InteropOW_C.SMSClientM_CLE)(SmsKey)index;
-                    else
-                        key = (InteropOW_C.SMSClientM_CLE)index;
-
-                    status = _SMSConnection.IndexSMS(operation, key);
-
-                    // Converts the key back so a caller that passed an SmsKey still finds an
-                    // SmsKey in index.
-                    if (index is SmsKey)
-                        index = (SmsKey)key;
-                }
+                // The composite key is resolved here so that the object given to IndexSMS is also
+                // the one converted back below.
+                InteropOW_C.SMSClientM_CLE key = ToCompositeKey(index);
+                InteropOW_C.StatusBtr status = IndexByKey(operation, key ?? index);
+
+                // Converts the key back so a caller that passed an SmsKey still finds an
+                // SmsKey in index.
+                if (index is SmsKey)
+                    index = (SmsKey)key;
                 return (status == InteropOW_C.StatusBtr.B_NO_ERROR);
             }
 
@@ -321,13 +306,7 @@
 
                 // On recupère le modèle
                 InteropOW_C.SMSClient_M paramModelM = rowModel as InteropOW_C.SMSClient_M;
-                InteropOW_C.SMSClientM_CLE key = new InteropOW_C.SMSClientM_CLE() {
-                    CabinetId = paramModelM.CabinetId, 
-                    Fauteuil = paramModelM.Fauteuil,
-                    Fiche = paramModelM.Fiche,
-                    HeureRDV = paramModelM.HeureRDV,
-                    JourRDV = paramModelM.JourRDV
-                };
+                InteropOW_C.SMSClientM_CLE key = KeyFromRow(paramModelM);
 
                 InteropOW_C.StatusBtr status = BeginSession();
                 if(status == InteropOW_C.StatusBtr.B_NO_ERROR)
@@ -361,11 +340,7 @@
             if (index is SmsKey || 
                 index is InteropOW_C.SMSClientM_CLE)
             {
-                InteropOW_C.SMSClientM_CLE key = null;
-                if (index is SmsKey)
-                    key = (InteropOW_C.SMSClientM_CLE)(SmsKey)index;
-                else
-                    key = (InteropOW_C.SMSClientM_CLE)index;
+                InteropOW_C.SMSClientM_CLE key = ToCompositeKey(index);
 
                 InteropOW_C.StatusBtr status = BeginSession();
                 if (status == InteropOW_C.StatusBtr.B_NO_ERROR)
@@ -394,16 +369,7 @@
         {
             if (rowModel is InteropOW_C.SMSClient_M)
             {
-                InteropOW_C.SMSClient_M paramModelM = rowModel as InteropOW_C.SMSClient_M;
-                InteropOW_C.SMSClientM_CLE key = new InteropOW_C.SMSClientM_CLE()
-                {
-                    CabinetId = paramModelM.CabinetId,
-                    Fauteuil = paramModelM.Fauteuil,
-                    Fiche = paramModelM.Fiche,
-                    HeureRDV = paramModelM.HeureRDV,
-                    JourRDV = paramModelM.JourRDV
-                };
-                return DeleteBTRVRow(key);
+                return DeleteBTRVRow(KeyFromRow(rowModel as InteropOW_C.SMSClient_M));
             }
             return false;
         }
